The setup dialog passes whatever is in the destination box straight to the installer. An empty box, a relative name, "C:" alone, a bare drive root, a pasted path with quotes or an existing file name all start a run. That run can only fail, or it lands in an unexpected place. A typed folder that already holds unrelated files is also used without a word.

The folder should be checked and turned into a full path before anything starts. The user should get a clear reason when it cannot be used, and be asked to confirm before installing into a foreign, non-empty folder. Browse should open at a sensible place and not nest the product folder twice.

Today the install click handler reads the folder with a plain `string target = destination.Text;` and hands it to `Installer.Install` on a worker thread. The same string is later given to `Installer.FindLauncher` and used as `WorkingDirectory` when the program is started. Nothing checks the text in between. Leading or trailing spaces and the quotes that come with a path copied from Explorer stay in it. A relative name such as "programlar" is passed through unchanged, so it resolves against whatever the current directory of the setup process is, probably the folder the setup was started from. "C:" alone or "\klasör" counts as rooted but still depends on a current directory. A drive root or the name of an existing file goes to the installer as if it were a proper target.

The failure path makes this worse. A bad path only shows up as an exception from the worker, and the generic catch then says "Kurulum tamamlanamadı. Hata kaydı hedef klasördedir." That message points the user at a folder that, for an invalid path, cannot hold any log. So the check belongs before the run, on the UI thread. The existing comment already says the path is read there because the worker must not touch controls.

I want one static routine that turns the box's text into the full folder path the installer receives, or returns null with a user-facing message. It trims spaces and surrounding quotes and expands environment variables, so "%LOCALAPPDATA%\Araçlar" works. It rejects empty text and characters from `Path.GetInvalidPathChars`. It then takes the root. A non-UNC path must have a three-character root with a colon in second position, which rules out "C:klasör", "\klasör" and plain relative names. A UNC root starting with two backslashes or two slashes is allowed. After that it calls `Path.GetFullPath`, which also collapses ".." segments, and checks with `DriveInfo` that the drive is ready. `GetFullPath` throws for things like a colon in the middle of the path, so the whole block sits in a catch that turns any exception into one generic "not a valid path" message. Finally it refuses a target that is only the root of a drive or share, strips trailing separators, and refuses a path that names an existing file.

Two examples. With the text `  "D:\Araçlar\Rota\" ` the present code hands that exact string, spaces and quotes included, to `Installer.Install`. The new routine returns "D:\Araçlar\Rota", and the handler writes it back into the box, so the user sees the folder actually used. With the text "C:" the present code starts a run against a drive-relative path. The new routine sees the root "C:" of length 2 and returns the message that a full path starting with a drive letter is needed. The handler then shows it, focuses the box and returns without touching `busy` or the buttons.

The order inside the click handler matters. The check runs after the licence-acceptance message and before `cancelRequested` is reset, before `busy` is set and before the inputs are disabled. A rejected path therefore leaves the dialog exactly as it was. The licence acceptance check itself stays as it is. The normalised `target` then feeds `Installer.Install`, `FindLauncher` and `WorkingDirectory` alike, since they all use the same local.

The second concern is a folder that is valid but foreign. Browse already protects against this by appending a fixed subfolder to the picked folder, but a typed path gets no such protection. I add a small check: the folder exists, holds at least one entry, and `Installer.FindLauncher` finds no launcher there. The success path already treats a null or empty result from `FindLauncher` as "no launcher", so reusing it as a probe for an earlier installation fits its contract. It is probably a cheap file lookup, fine on the UI thread. When the check fires, a Yes/No box asks for confirmation, with No as the default button. To test for emptiness I enumerate the entries and stop after the first, so a huge folder costs nothing. Any exception while probing counts as "not foreign". An unreadable folder will fail in the installer anyway, and its own error handling covers that.

I considered disabling the install button while the path is invalid, next to the licence condition in `CheckedChanged`. A silently disabled button does not tell the user why, though. A live indicator next to the box has no room between the text box and Browse. A message on click, plus feedback when the user leaves the box, explains the problem without adding layout.

For that feedback the destination box gets a `Leave` handler. If the text is usable, the box is rewritten in its normalised form. If not, the status label shows the reason. The status label also shows outcomes such as "Kurulum iptal edildi…", and I do not want leaving the box to wipe those. So I remember the last folder message shown, and restore the default hint only when the label still shows that message. The default hint text moves into a constant, which the status label's initial text now uses, so both places share one string. `Leave` also fires when focus moves to the install button on a click, which is harmless because the click handler validates again. The box is disabled while `busy`, so the handler cannot run mid-install.

Browse has two smaller problems. `FolderBrowserDialog.SelectedPath` is set to the raw box text, and the dialog cannot open at a folder that does not exist yet. That is the normal case for a fresh install target, so the dialog falls back to its default location. I normalise the text and then walk up with `Path.GetDirectoryName` to the nearest existing folder, stopping when it returns null at the root. The second problem is that the fixed subfolder is always appended. Picking the folder that is already named that way produces a doubled nesting. I compute the proposed path exactly as before, compare the picked folder's own name with the last segment of that proposal, ignoring case, and keep the picked folder when they match.

What else has to change is small. The code needs `System.IO` for `Path`, `File`, `Directory` and `DriveInfo`, so I add that import. The comment in the click handler about reading the path now has to say that it is also checked there. Existing fully qualified uses such as `System.IO.FileNotFoundException` still compile with the import present. The catch blocks, the `FormClosing` handler and the cancel logic do not change, because a rejected path never enters the try block.

Edge cases I want covered. Whitespace-only text and `""` both give the "specify a folder" message. "\\sunucu\paylaşım" alone is rejected as a share root, while "\\sunucu\paylaşım\Araçlar" passes without a `DriveInfo` check. A path on a missing or empty removable drive gives the drive message that names the root. "D:\Araçlar\..\Araçlar\" normalises to "D:\Araçlar". A target that is an existing empty folder, or a folder with a launcher from an earlier install, needs no confirmation, so updates stay one click.

A test should pin down the normalisation routine directly. It should check that quoted, padded and trailing-slash inputs map to the same full path. It should check that relative, drive-relative, root-only and file targets return null with a non-empty message. It should check that environment variables are expanded. For the dialog, a test should confirm that a rejected path leaves `busy` false and the inputs enabled. It should also confirm that answering No to the foreign-folder question starts no run, and that Browse on the product-named folder does not append it twice.

Callers are unaffected. Startup only does `Application.Run(new SetupForm())`, and the constructor's signature and the form's visible layout stay the same. Users notice the new messages, the box showing the normalised folder, Browse opening at the nearest existing folder and the confirmation question.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
   volatile bool cancelRequested;
   bool busy;
   bool installed;
+  /// <summary>
+  /// Hint shown in the status line while nothing else needs saying.
+  /// </summary>
+  const string DefaultHint = "Kullanıcı verileri ve lisans korunur. İnternet gerektirmez.";
+  /// <summary>
+  /// Last folder problem written to the status line, so it can be replaced by the hint once fixed.
+  /// </summary>
+  string lastTargetError;
 
   // AdliRota marka logosu kuruluma gömülü logodan yüklenir.
   static Image BrandImage()
@@ -36,6 +45,63 @@
       // stream to stay open, and this stream is disposed on return.
       using (var img = Image.FromStream(s)) return new Bitmap(img);
     }
+  }
+
+  /// <summary>
+  /// Turns the text of the destination box into the full folder path the installer is given.
+  /// Returns null and sets error to a message for the user when the text is not a usable folder.
+  /// </summary>
+  static string NormaliseTarget(string text, out string error)
+  {
+    error = null;
+    // Surrounding spaces and the quotes of a pasted path are not part of the folder name.
+    string path = Environment.ExpandEnvironmentVariables((text ?? "").Trim().Trim('"').Trim());
+    if (path.Length == 0) { error = "Kurulum klasörünü belirtin."; return null; }
+    if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) { error = "Kurulum klasörü geçersiz karakterler içeriyor."; return null; }
+    string root = Path.IsPathRooted(path) ? Path.GetPathRoot(path) : "";
+    bool unc = root.StartsWith(@"\\") || root.StartsWith("//");
+    // "C:klasör" and "\klasör" count as rooted but still depend on the current folder of the process.
+    if (!unc && (root.Length != 3 || root[1] != ':')) { error = "Kurulum klasörü sürücü harfiyle başlayan tam bir yol olmalıdır (örneğin D:\\Programlar\\Klasör)."; return null; }
+    try
+    {
+      path = Path.GetFullPath(path);
+      root = Path.GetPathRoot(path);
+      if (!unc && !new DriveInfo(root).IsReady) { error = "Kurulum klasörünün bulunduğu sürücü kullanılamıyor: " + root; return null; }
+    }
+    catch (Exception) { error = "Kurulum klasörü geçerli bir yol değil."; return null; }
+    if (path.TrimEnd('\\', '/').Length <= root.TrimEnd('\\', '/').Length) { error = "Bir sürücünün ya da paylaşımın köküne kurulum yapılamaz; bir alt klasör seçin."; return null; }
+    path = path.TrimEnd('\\', '/');
+    if (File.Exists(path)) { error = "Bu adda bir dosya zaten var; kurulum için bir klasör seçin."; return null; }
+    return path;
+  }
+
+  /// <summary>
+  /// True when the folder exists, holds something and has no launcher of an earlier installation.
+  /// </summary>
+  static bool IsForeignFolder(string path)
+  {
+    try
+    {
+      if (!Directory.Exists(path)) return false;
+      using (var entries = Directory.EnumerateFileSystemEntries(path).GetEnumerator())
+        if (!entries.MoveNext()) return false;
+      return string.IsNullOrEmpty(Installer.FindLauncher(path));
+    }
+    catch (Exception) { return false; }
+  }
+
+  /// <summary>
+  /// Nearest folder on the way up from path that exists, or an empty string if there is none.
+  /// </summary>
+  static string ExistingAncestor(string path)
+  {
+    try
+    {
+      for (string p = path; !string.IsNullOrEmpty(p); p = Path.GetDirectoryName(p))
+        if (Directory.Exists(p)) return p;
+    }
+    catch (Exception) { }
+    return "";
   }
 
   internal SetupForm()
@@ -60,11 +126,30 @@
     logo.Image = BrandImage(); logo.SizeMode = PictureBoxSizeMode.Zoom; logo.Location = new Point(510,18); logo.Size = new Size(108,108); logo.BackColor=Color.White; Controls.Add(logo);
     note.Text = "Gerekli çalışma bileşenleri bu pakete dahildir.\nKurulumdan önce açık AdliRota pencerelerini kapatın."; note.Location = new Point(28,105); note.Size=new Size(450,42); Controls.Add(note);
     destination.Text = Installer.UserRoot; destination.SetBounds(28, 145, 480, 29); Controls.Add(destination);
+    destination.Leave += delegate {
+      // The box shows the folder that will really be used once the user moves on from it.
+      string error, normal = NormaliseTarget(destination.Text, out error);
+      if (normal != null) destination.Text = normal;
+      // A folder problem replaces the hint; the hint returns only if that problem is still shown.
+      if (error != null) status.Text = error; else if (status.Text == lastTargetError) status.Text = DefaultHint;
+      lastTargetError = error;
+    };
     browse.Text = "Gözat…"; browse.SetBounds(520, 143, 100, 32); browse.Click += delegate {
-      // A fixed subfolder name is appended to the chosen folder rather than using it directly.
-      using (FolderBrowserDialog dlg = new FolderBrowserDialog()) { dlg.SelectedPath = destination.Text; if (dlg.ShowDialog() == DialogResult.OK) destination.Text = System.IO.Path.Combine(dlg.SelectedPath, "AdliRota"); } }; Controls.Add(browse);
+      string error, current = NormaliseTarget(destination.Text, out error);
+      using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+      {
+        // The dialog only opens at a folder that exists, so it starts at the nearest existing parent.
+        dlg.SelectedPath = current == null ? "" : ExistingAncestor(current);
+        if (dlg.ShowDialog() != DialogResult.OK) return;
+        // A fixed subfolder name is appended to the chosen folder, unless the chosen folder already
+        // carries that name.
+        string proposed = Path.Combine(dlg.SelectedPath, "AdliRota");
+        bool named = string.Equals(Path.GetFileName(dlg.SelectedPath.TrimEnd('\\', '/')), Path.GetFileName(proposed), StringComparison.OrdinalIgnoreCase);
+        destination.Text = named ? dlg.SelectedPath : proposed;
+      }
+    }; Controls.Add(browse);
     bar.SetBounds(28, 192, 592, 24); Controls.Add(bar);
-    status.SetBounds(28, 228, 592, 48); status.Text = "Kullanıcı verileri ve lisans korunur. İnternet gerektirmez."; Controls.Add(status);
+    status.SetBounds(28, 228, 592, 48); status.Text = DefaultHint; Controls.Add(status);
     acceptLicense.Text = "Lisans sözleşmesini okudum ve kabul ediyorum."; acceptLicense.AutoSize = true; acceptLicense.SetBounds(28, 278, 430, 28);
     // Install stays disabled during a run even if the box is toggled.
     acceptLicense.CheckedChanged += delegate { install.Enabled = acceptLicense.Checked && !busy; }; Controls.Add(acceptLicense);
@@ -84,8 +169,20 @@
         MessageBox.Show(this, "Devam etmek için lisans sözleşmesini kabul edin.", "Lisans onayı", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return;
       }
-      // The path is read here on the UI thread, because the worker must not touch controls.
-      string target = destination.Text;
+      // The path is read and checked here on the UI thread, because the worker must not touch
+      // controls. A rejected path leaves the dialog as it was.
+      string error, target = NormaliseTarget(destination.Text, out error);
+      if (target == null) {
+        MessageBox.Show(this, error, "Kurulum klasörü", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        destination.Focus(); destination.SelectAll();
+        return;
+      }
+      destination.Text = target;
+      if (IsForeignFolder(target) && MessageBox.Show(this, "Seçilen klasör boş değil ve önceki bir kurulum içermiyor:\n" + target + "\n\nKurulum yine de bu klasöre yapılsın mı?",
+            "Kurulum klasörü", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+        destination.Focus();
+        return;
+      }
       // Clears any flag left over from an earlier cancelled run.
       cancelRequested = false; cancel.Enabled = true;
       busy = true;
